`ChromeControl` documents `RoundCorners` as overriding `CornerRadius`, but the two values are independent. With `RoundCorners` false and a `CornerRadius` of 4, the control still reports 4, so anything that draws from `CornerRadius` stays rounded unless it checks the flag itself.

Make the documented rule hold on the control. While `RoundCorners` is false, `CornerRadius` should read as zero, whichever was set first and whether the values come from code, XAML, styles or bindings. Turning `RoundCorners` back on must bring the requested radius back. With `RoundCorners` true, nothing should change, including the defaults.

The summary on `RoundCorners` says that it specifies whether the border's corners should be rounded and that it overrides the `CornerRadius` property. The registrations do nothing of the kind. `CornerRadius` is registered with a zero default and no callbacks, `RoundCorners` with a default of true and no callbacks, and the comment in the `RoundCorners` wrapper admits that nothing links the two values and leaves any precedence to the template. The public description is therefore a promise that the control itself does not keep.

A concrete case: someone sets `CornerRadius` to 4 and `RoundCorners` to false. Today `GetValue(CornerRadiusProperty)` gives 4 on all corners, and a border bound to it is rounded. With the link in place the same read gives 0 on all corners. If `RoundCorners` then goes back to true, the read gives 4 again. With `RoundCorners` left at its default of true, 4 reads as 4 both today and afterwards.

I can't put this in the CLR wrappers. The comment in the `CornerRadius` wrapper already says why: XAML and bindings go straight to `GetValue` and `SetValue`, so logic in the getter would cover C# callers only, and a template binding would still see 4. The rule has to live in the property metadata, where every route to the effective value passes through it.

Within the metadata, coercion fits better than a changed callback that writes zero into `CornerRadius`. Writing a local value would destroy what the user asked for, and it could replace a binding or mask a style setter. I would then need a field to remember the old radius and more logic to decide when to restore it. A coerce callback leaves the base value alone and only changes what is read, so the dependency property system remembers the 4 for me.

Two hooks are needed because the properties can be set in either order. If `RoundCorners` is already false when `CornerRadius` is set to 4, the coerce callback runs during that set and returns zero. If `CornerRadius` is set first, nothing re-evaluates it when the flag flips, so `RoundCorners` also needs a changed callback that calls `CoerceValue` for `CornerRadiusProperty`. That same call is what brings the 4 back when the flag returns to true. There is no loop: coercing the radius reads `RoundCorners` but never sets it.

The defaults stay as they are. An untouched control has `RoundCorners` true and a zero `CornerRadius`, and it still reads exactly that, because the coerce callback hands back the base value whenever the flag is true. I don't want to invent a non-zero radius for that state, since it would visibly alter controls that set neither property. Casting the `DependencyObject` to `ChromeControl` in the coerce callback is safe, since the metadata is registered for that owner type and its subclasses.

The visible difference is that code reading `CornerRadius` back while `RoundCorners` is false now gets zero instead of the number it assigned. That is what the documentation already implies, but it deserves a remark on both properties so that nobody takes it for a lost value. The wrapper comment claiming that nothing links the two becomes false and has to be rewritten. A template that already squares the corners when the flag is false probably keeps working, because a zero radius agrees with it; the existing templates still have to be checked for one that reads the radius for some other purpose in that state.

Tests should pin the effective value rather than the drawing: radius 4 then flag false reads zero; flag false then radius 4 reads zero; flag back to true reads 4 in both orders; a new radius of 6 assigned while the flag is false appears once it is true. One case should supply the radius through a style setter, to show that the value survives without being turned into a local one, and one should confirm that a fresh control still reads true and zero.

@@ -28,18 +28,33 @@
             DependencyProperty.Register("CornerRadius",
             typeof(CornerRadius), 
             typeof(ChromeControl),
-            new UIPropertyMetadata(new CornerRadius())
-        );
+            new UIPropertyMetadata(new CornerRadius(), null, CoerceCornerRadius)
+        );
+
+        /// <summary>
+        /// Makes CornerRadius read as zero while RoundCorners is false. The requested radius is
+        /// kept as the base value, so it applies again once RoundCorners is true.
+        /// </summary>
+        private static object CoerceCornerRadius(DependencyObject d, object baseValue)
+        {
+            ChromeControl control = (ChromeControl)d;
+            return control.RoundCorners ? baseValue : new CornerRadius();
+        }
 
         ///<summary>
         /// Type: CornerRadius
         /// The corner radius of the border that surrounds the ChromeButton.
         ///</summary>
+        ///<remarks>
+        /// Reads as zero while RoundCorners is false. The value that was set is kept and is
+        /// returned again once RoundCorners is true.
+        ///</remarks>
         public CornerRadius CornerRadius
         {
             // This wrapper only forwards to the dependency property. XAML and bindings call
             // GetValue and SetValue directly and skip it, so validation or side effects placed
-            // here would not run for them. The default is a zero CornerRadius.
+            // here would not run for them. That is why RoundCorners is applied in the coerce
+            // callback of the property instead. The default is a zero CornerRadius.
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
             set { SetValue(CornerRadiusProperty, value); }
         }
@@ -52,18 +67,30 @@
             DependencyProperty.Register("RoundCorners",
             typeof(bool),
             typeof(ChromeControl),
-            new UIPropertyMetadata(true)
-        );
+            new UIPropertyMetadata(true, OnRoundCornersChanged)
+        );
+
+        /// <summary>
+        /// Re-evaluates CornerRadius, whose effective value depends on RoundCorners. This makes
+        /// the result independent of the order in which the two properties are set.
+        /// </summary>
+        private static void OnRoundCornersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CornerRadiusProperty);
+        }
 
         ///<summary>
         /// Type: Boolean
         /// Specifies if the corners of the ChromeButton's border should be rounded. This overrides the CornerRadius property.
         ///</summary>
+        ///<remarks>
+        /// While this is false, CornerRadius reads as zero whatever value it was given.
+        ///</remarks>
         public bool RoundCorners
         {
             // The registered default is true, so an unset instance reads as rounded even while
-            // CornerRadius stays at zero. Nothing in this class links the two values; any
-            // precedence between them must come from the template.
+            // CornerRadius stays at zero. Setting this to false coerces CornerRadius to zero;
+            // setting it to true does not supply a radius of its own.
             get { return (bool)GetValue(RoundCornersProperty); }
             set { SetValue(RoundCornersProperty, value); }
         }
